Battle sprite loading gives up too easily. One failed atlas download throws straight away and the provider never becomes ready. One failed sprite load is worse in its way: it quietly leaves an empty entry while the provider still reports ready. A brief network fault at start-up should not cost the player the battle or its chip graphics. Failed downloads and sprite loads should be tried again a few times, with a growing pause, both tunable in the inspector. When every attempt fails, today's outcome stays: the same exception for the download, an empty entry for the sprite.

The routine asks Addressables for the atlas dependencies once, waits, and looks at the status. Anything other than `Succeeded` goes to the `else` branch, which throws. Inside a coroutine that exception ends the routine, so `IsReady` stays false and `OnReady` is never raised. Nothing in the routine starts the download a second time, so one dropped connection at the wrong moment is final for this run unless something calls `ReadyUp` again.

The sprite loop has the opposite problem. It yields on `LoadAssetAsync` and then adds `op.Result` without looking at `op.Status`. A failed load has a null result, so the list gets a null entry and the routine goes on to declare itself ready. That null looks just like the one added on purpose for an invalid or missing reference, so a passing fault is indistinguishable from a deliberate gap.

I want both steps to recover by themselves, because they can fail for the same passing reasons. The outcome after the last attempt should stay as it is. For the download, that is the existing exception with its existing text. For a sprite, it is the null entry, since positions in the list have to keep matching the references. Throwing for a single missing sprite would turn a cosmetic gap into a battle that never becomes ready, and that is a separate decision.

Simply calling the download again is not enough. Addressables shares operations for the same key while somebody holds a handle, so a new request made while the failed handle is alive can get the same failed operation back. The failed download handle therefore has to be released before the next request. An `AssetReference` is similar: it remembers its own operation and refuses another load until `ReleaseAsset` is called.

The sprites add a further trap, because several of them probably come from the same atlas. If two sprites fail because the atlas itself failed to load, both handles keep that failed operation alive. Releasing and reloading the first while the second still holds on would meet the old failure again. So I retry in rounds: release every failed reference, pause once, then load each of them again. Rounds also limit the waiting. Retrying inside the existing loop, sprite by sprite, would be simpler, but ten failing sprites would each pay for their own pauses.

The first pass over the references stays as it is, apart from recording the index of each failed load. The index is `chipsSprites.Count` just before the add, which is the position the null is about to take. A retry that succeeds writes its sprite into that position, so order and length never change. Invalid references are not recorded, because asking again cannot repair them. The retries run before `IsReady` is set, so whoever waits for readiness gets the repaired list.

The limits become two serialized fields, `maxLoadAttempts` with 3 and `retryDelaySeconds` with 1. `BattleScene` adds this component by type through `SceneBuilder`, so the defaults have to be usable without anybody filling them in. The pause is the delay multiplied by the number of failures so far, and it runs on real time so that a paused time scale at start-up cannot freeze it. A maximum of 1 gives the single attempt of today, because both retry loops require the attempt number to be below the maximum.

Take a download that fails once and then works. At present the first status is `Failed`, the exception is thrown and the provider is never ready. With the retry, the handle is released, the routine waits 1 second, the second request succeeds and sprite loading starts. If all three requests fail, the waits are 1 and 2 seconds and then the same exception appears. For sprites, take three valid references where the second fails on its first load. Today the list is sprite, null, sprite for good. With the retry, index 1 is recorded, loaded again after 1 second and put in its place, and the other two are not loaded again.

The cost shows when a failure is permanent. A reference that names a sprite missing from the atlas now delays readiness by 3 seconds of pauses, plus the load time, before it ends as null. Several such references share those 3 seconds. I accept that, since content of that kind is broken and ought to be fixed in the asset. When everything loads the first time there is no pause at all. The header comment also has to change, because it says that a failed download throws and says nothing of further attempts.

Tests should pin down a download that succeeds on its second request, with `OnReady` raised once, and one that fails every time, with the exception text unchanged and exactly three requests made. For sprites, I want a case where two from one atlas fail together and both recover, since that guards the release order. Another should mix an invalid reference with a failed one and check that the indexes still line up. A maximum of 1 should give one request and no wait.

@@ -2,7 +2,9 @@
  * Loads the battle sprites through Addressables once the main host provider is ready. ReadyUp
  * starts a coroutine that first points every "%path%" location at the host's addressables folder.
  * It then downloads the atlas dependencies and loads each sprite reference in list order. When
- * that finishes it sets IsReady and raises OnReady. If the download fails, it throws instead.
+ * that finishes it sets IsReady and raises OnReady. A failed download or sprite load is tried
+ * again after a pause. If the download fails every attempt, it throws instead; a sprite that
+ * fails every attempt leaves a null entry.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,10 @@
         
         [SerializeField] private AssetReference atlasAssetReference;
         [SerializeField] private List<AssetReferenceAtlasedSprite> spritesAssetReferences;
+
+        // Attempts include the first one. The delay is multiplied by the number of failures so far.
+        [SerializeField, Range(1, 10)] private int maxLoadAttempts = 3;
+        [SerializeField, Range(0f, 30f)] private float retryDelaySeconds = 1f;
         
         /// <summary>
         /// Returns a fresh copy, so callers cannot alter the stored list; read it only after
@@ -57,10 +63,23 @@
             // Download cache for Sprites.
             var atlasGroupDownloadOperation = Addressables.DownloadDependenciesAsync(atlasAssetReference.AssetGUID);
             yield return atlasGroupDownloadOperation; 
+            for (var attempt = 1;
+                 atlasGroupDownloadOperation.Status != AsyncOperationStatus.Succeeded && attempt < maxLoadAttempts;
+                 attempt++)
+            {
+                // While the failed handle is held, a new request can return the same failed operation.
+                Addressables.Release(atlasGroupDownloadOperation);
+                yield return WaitBeforeRetry(attempt);
+
+                atlasGroupDownloadOperation = Addressables.DownloadDependenciesAsync(atlasAssetReference.AssetGUID);
+                yield return atlasGroupDownloadOperation;
+            }
+
             if (atlasGroupDownloadOperation.Status == AsyncOperationStatus.Succeeded)
             {
                 // Load all important sprites.
                 chipsSprites = new List<Sprite>();
+                var failedIndexes = new List<int>();
                 foreach (var reference in spritesAssetReferences)
                 {
                     // Invalid or missing references still add a null entry, so each sprite index
@@ -69,17 +88,55 @@
                     {
                         var op = reference.LoadAssetAsync<Sprite>();
                         yield return op;
+                        if (op.Status != AsyncOperationStatus.Succeeded)
+                            failedIndexes.Add(chipsSprites.Count);
                         chipsSprites.Add(op.Result);
                     }
                     else
                         chipsSprites.Add(null);
                 }
                 
+                yield return RetrySpritesRoutine(failedIndexes);
+
                 IsReady = true;
                 OnReady?.Invoke();
             }
             else
                 throw new Exception("Could not preload Battle Addressables, sorry.");
+        }
+
+        /// <summary>
+        /// Loads the failed sprites again in rounds, so that all of them share one pause. A sprite
+        /// that fails every attempt keeps its null entry.
+        /// </summary>
+        private IEnumerator RetrySpritesRoutine(List<int> failedIndexes)
+        {
+            for (var attempt = 1; failedIndexes.Count > 0 && attempt < maxLoadAttempts; attempt++)
+            {
+                // Sprites can share an atlas, so every failed handle must go before any reload;
+                // otherwise the reload can meet the same failed atlas operation.
+                foreach (var index in failedIndexes)
+                    spritesAssetReferences[index].ReleaseAsset();
+
+                yield return WaitBeforeRetry(attempt);
+
+                foreach (var index in failedIndexes.ToList())
+                {
+                    var op = spritesAssetReferences[index].LoadAssetAsync<Sprite>();
+                    yield return op;
+                    if (op.Status == AsyncOperationStatus.Succeeded)
+                    {
+                        chipsSprites[index] = op.Result;
+                        failedIndexes.Remove(index);
+                    }
+                }
+            }
+        }
+
+        // Real time, so a zero time scale cannot stall the loading.
+        private WaitForSecondsRealtime WaitBeforeRetry(int failedAttempts)
+        {
+            return new WaitForSecondsRealtime(retryDelaySeconds * failedAttempts);
         }
         
         /// <summary>
